The UI language tests only ever start from a file with no stored language or a null one. Nothing checks that a code already stored is replaced where it sits, with the other keys untouched. Nothing checks what an unlisted code does to an install that already has a language. On the window side, nothing checks that the extra "keep" item for an unknown code stays single when the list is refilled, or that it goes away once the folder holds a listed code again. Please add coverage for these cases so that regressions in them are caught.

The tests pin down a few starting points. `SilentLanguageKeepsEverythingElse` starts with a pdfcraft object whose language is null and checks that a silent install with `/lang:ja` puts the escaped "ja" in its place. `ApplyAddsWhatIsMissingAndKeepsTheRest` covers a pdfcraft object with no language key, and also a file with no pdfcraft entry at all. In both, `UiLanguage.Apply` has to insert something. `UnlistedCodeIsIgnoredFirstInstallGetsDefaultAndFailureOnlyWarns` covers `/lang:xx` only on a first install, where the default "vi" is written.

The most ordinary case in real use has no test: the user already picked a language and the installer runs again with another one. Replacing a real string value is a different path from replacing a null or inserting a missing key. A replacement that matched only `null` and otherwise inserted the key at the front would pass every current test and still break that case. The header comment promises that only the language key changes and everything else stays as it is. A stored string is the clearest case to hold that promise to.

The unlisted-code rule has the same gap. The header says an unlisted code is ignored. The only test of it, though, is a first install, and there the visible result is that "vi" gets written. That test cannot tell "ignore the code" apart from "write the default whenever the code is unknown". On an existing install the two readings differ: one keeps "ja", the other resets it to "vi". I want a test that separates them.

I plan one new fact placed next to the first silent test. It writes a pdfcraft object of `{"language":"de","theme":"dark"}` followed by a zoom entry and a trailing comma, and first checks that `ReadCurrent` returns "de". A silent install with `/lang:ja` must then produce `before` with the escaped `"de"` swapped for the escaped `"ja"`, and nothing else. The language key stays ahead of theme, and the zoom line and trailing comma stay too. `ReadCurrent` then returns "ja". A second install with `/lang:xx` must leave that text exactly as it is. I build the expected text with `Replace` on the escaped `\"de\"`, the same way the existing test replaces "null". That token occurs once in `before`, so the expectation is exact.

In concrete terms, with `before` ending in `\"language\":\"de\",\"theme\":\"dark\"}",\n    "zoom": "1.5",\n}`, the expected result after `/lang:ja` is the same string with `\"ja\"` in place of `\"de\"`. If an implementation appended a second language key, or moved the key behind theme, the string comparison would fail. After `/lang:xx`, any "vi" in the file would also fail the comparison.

The `Apply` test gets a matching case with the key in the other position. The object is `{"theme":"dark","language":"en"}`, and `Apply(dir, "fr")` must return true and give `{"theme":"dark","language":"fr"}`. The language key stays after theme, even though a missing key is inserted in front. That separates "replace in place" from "remove and reinsert at the front". Together with the silent-install case, both orders are covered. I also check `ReadCurrent` afterwards so the read path sees a stored string and not only null. I put this case first, because the method reuses `dir` and each later step overwrites the file anyway.

On the window side, `WindowSelectsFolderLanguageOrKeepsUnknownOne` checks the item count only after the unknown code, asserting `Options().Count + 1`. It never checks that a listed code adds nothing. It also never calls `FillLanguages` twice with the same folder, or goes back from an unknown code to a known one. `FillLanguages` probably rebuilds the combo items from `UiLanguage.Options()` each time. If it only added to the list, the extra "Giữ nguyên (pt-br)" item would pile up or remain after the folder changes back. I add three checks. After "ja", the count equals `Options().Count`. A second fill with "pt-br" still shows the one extra item and the count stays at `Options().Count + 1`. After applying "ja" again and refilling, "日本語" is selected and the count drops back to `Options().Count`.

The header comment has to describe the wider contract, because the file's comment is where the rules are stated. It will say that a stored code is replaced where it stands, and that an unlisted code is ignored whether or not a language is already stored. The old sentence about the unreadable file stays, reflowed.

I considered checking what `Apply` returns for an unreadable file. The comments only say that such a file is left alone by the install; they say nothing about that return value, so asserting it would be a guess. Silent-install exit codes and text comparisons rest only on the behaviour the existing tests and header already describe.

Every call I use is already used in this file in the same form: `AppRon`, `SilentInstallTests.Setup` and `NewDir`, `UiLanguage.Apply`, `ReadCurrent` and `Options`, and `SetupWindowTests.Call` and `Field`. No new imports are needed, no existing assertion is loosened, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * through silent installs and through UiLanguage.Apply. The window's language list must also
  * follow the code stored in that folder. In these files, "pdfcraft" maps to a JSON object escaped
  * inside a string, and only that object's language key may change while every other entry and all
- * formatting stay as they are. An unlisted code is ignored, and an unreadable file is left alone
+ * formatting stay as they are. A code already stored is replaced where it stands. An unlisted code
+ * is ignored whether or not a language is stored yet, and an unreadable file is left alone
  * without failing the install.
  */
 using System.IO;
@@ -51,6 +52,29 @@
         }
 
         [Fact]
+        public void SilentLanguageReplacesStoredCodeAndIgnoresUnlistedOne()
+        {
+            string home = SilentInstallTests.NewDir(), dir = Path.Combine(home, "app"), error;
+            // The pdfcraft object already holds a language ahead of another key, and the file ends
+            // with a trailing comma.
+            string before = "{\n    \"pdfcraft\": \"{\\\"language\\\":\\\"de\\\",\\\"theme\\\":\\\"dark\\\"}\",\n" +
+                "    \"zoom\": \"1.5\",\n}";
+            AppRon(dir, before);
+            Assert.Equal("de", UiLanguage.ReadCurrent(dir));
+
+            Assert.Equal(0, SilentInstallTests.Setup(home, out error, "/s", "/noshortcut", "/target:" + dir, "/lang:ja"));
+            // Only the stored code changes; it keeps its place ahead of the theme key.
+            string after = before.Replace("\\\"de\\\"", "\\\"ja\\\"");
+            Assert.Equal(after, AppRon(dir, null));
+            Assert.Equal("ja", UiLanguage.ReadCurrent(dir));
+
+            // An unlisted code on an existing install neither resets the stored code to the
+            // default nor touches the text.
+            Assert.Equal(0, SilentInstallTests.Setup(home, out error, "/s", "/noshortcut", "/target:" + dir, "/lang:xx"));
+            Assert.Equal(after, AppRon(dir, null));
+        }
+
+        [Fact]
         public void UnlistedCodeIsIgnoredFirstInstallGetsDefaultAndFailureOnlyWarns()
         {
             string home = SilentInstallTests.NewDir(), dir = Path.Combine(home, "app"), error;
@@ -69,6 +93,12 @@
         public void ApplyAddsWhatIsMissingAndKeepsTheRest()
         {
             string dir = SilentInstallTests.NewDir();
+            // A stored code is replaced where it stands, here after the theme key.
+            AppRon(dir, "{\n    \"pdfcraft\": \"{\\\"theme\\\":\\\"dark\\\",\\\"language\\\":\\\"en\\\"}\",\n}");
+            Assert.True(UiLanguage.Apply(dir, "fr"));
+            Assert.Equal("{\n    \"pdfcraft\": \"{\\\"theme\\\":\\\"dark\\\",\\\"language\\\":\\\"fr\\\"}\",\n}", AppRon(dir, null));
+            Assert.Equal("fr", UiLanguage.ReadCurrent(dir));
+
             AppRon(dir, "{\n    \"pdfcraft\": \"{\\\"theme\\\":\\\"dark\\\"}\",\n}");
             Assert.True(UiLanguage.Apply(dir, "fr"));
             // The missing language key is inserted ahead of the existing theme key.
@@ -93,6 +123,8 @@
                 // item.
                 SetupWindowTests.Call(form, "FillLanguages");
                 Assert.Equal("日本語", lang.SelectedItem);
+                // A listed code adds no extra item.
+                Assert.Equal(UiLanguage.Options().Count, lang.Items.Count);
 
                 UiLanguage.Apply(dir, "pt-br");
                 SetupWindowTests.Call(form, "FillLanguages");
@@ -100,6 +132,17 @@
                 // the list grows by exactly one.
                 Assert.Equal("Giữ nguyên (pt-br)", lang.SelectedItem);
                 Assert.Equal(UiLanguage.Options().Count + 1, lang.Items.Count);
+
+                // Filling again with the same unknown code does not add a second extra item.
+                SetupWindowTests.Call(form, "FillLanguages");
+                Assert.Equal("Giữ nguyên (pt-br)", lang.SelectedItem);
+                Assert.Equal(UiLanguage.Options().Count + 1, lang.Items.Count);
+
+                // Going back to a listed code drops the extra item again.
+                UiLanguage.Apply(dir, "ja");
+                SetupWindowTests.Call(form, "FillLanguages");
+                Assert.Equal("日本語", lang.SelectedItem);
+                Assert.Equal(UiLanguage.Options().Count, lang.Items.Count);
             }
         }
     }
